The travel mode has no way to keep the hero moving forward without holding W, which is tiring on long overland and swimming trips and impossible while typing in the HUD. Players want a key (Num Lock) that toggles auto-run. Pressing W or S, or dying, should cancel it. The body twist while strafing should match the direction the hero actually moves.

Update builds one InputFrame per frame from the keyboard. Forward comes only from W and S, or is forced to 1 while both mouse buttons are held. When the HUD is typing the frame is empty, so the hero stops. The toggles inside the non-typing block, F6 for the third model and KeypadDivide for walking, show that single-key mode switches are already how this class handles such options. Auto-run fits there as a Num Lock toggle, stored in a public field next to testInput and suppressJumpUntilRelease so the HUD can read it later.

The flag takes effect in the same frame, right after suppressJumpUntilRelease is handled. If it is set, forward becomes 1 and everything downstream treats it like a held W: vehicles.Tick and Approach, Movement, swimming, walking and the state choice. I only apply it when testInput is false, because the injected frame is meant to be authoritative for tests. Auto-run is cancelled when the hero is dead, and when W or S is held while not typing. That gives players the usual way out and keeps a typed "w" in chat from stopping the run. I am deliberately letting auto-run continue while typing, since running while chatting is the main point, so the comment saying an empty frame stops all movement needs to name that exception. Death clears the flag, so Revive starts standing still. Num Lock pressed while W is already held toggles the flag on and then clears it in the same frame, which seems acceptable. Vehicles receive the forced forward too, so a boat probably keeps moving forward. That matches what a held W does there.

The less obvious part is TravelDirectionalLocomotion. It does not read the controls' frame. It rebuilds its own raw frame from the keys and feeds it to TravelControls.Movement to pick the hip twist. Without a matching change, auto-run plus E gives raw (1,0) there, atan2 of 1 over 0 gives a 90° target, and the spine gets 25° beyond the 65° clamp. The hero, meanwhile, moves along Movement of strafe 1 and forward 1, which is (.707,.707). So the body would face sideways while travelling diagonally. Forcing raw.forward to 1 under the same condition gives m = (.707,.707) and a 45° twist with no spine excess, matching the motion. Since Update runs before LateUpdate, the locomotion component sees the flag after this frame's cancellation. A dead hero therefore never gets a stale forward.

I considered exposing the merged frame from TravelControls instead of duplicating the rule. That would change how the locomotion component builds its input, though, and the duplication is only one short condition.

A test should drive testInput with forward 0 and autoRun true and check that the hero does not move, which keeps injected frames authoritative. A play check should confirm that Num Lock starts the run and W stops it, that death clears the flag, and that strafing during auto-run reports a strideYaw near 45 rather than 90.

@@ -34,7 +34,8 @@
  public TravelBreath breath;
  public TravelEnvironment underwaterView;
  public TravelVehicles vehicles;
- public bool submerged,testInput,suppressJumpUntilRelease;
+ // autoRun holds forward input at 1 until W or S is pressed or the hero dies; Num Lock toggles it.
+ public bool submerged,testInput,suppressJumpUntilRelease,autoRun;
  public float surfaceJumpSpeed=7.95f,swimPitch;
  /// <summary>
  /// freeSwim means the swimmer moves vertically by input; otherwise swimming steers the hero toward
@@ -135,13 +136,18 @@
   if(!TravelHud.Typing){
   if(Input.GetKeyDown(KeyCode.F6))SelectThird(!third);
   if(Input.GetKeyDown(KeyCode.KeypadDivide))walking=!walking;
+  if(Input.GetKeyDown(KeyCode.Numlock))autoRun=!autoRun;
   }
   // jump is true only on the key-down frame, while vertical stays set as long as Space or X is
-  // held. While the HUD is typing, an empty frame stops all movement.
+  // held. While the HUD is typing, an empty frame stops all movement except auto-run.
   var i=testInput ? injected : (TravelHud.Typing ? new InputFrame() : new InputFrame{forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),vertical=(Input.GetKey(KeyCode.Space)?1:0)-(Input.GetKey(KeyCode.X)?1:0),rightMouse=cameraControl.RightHeld,bothMouse=cameraControl.BothHeld,jump=Input.GetKeyDown(KeyCode.Space),walk=walking});
   // Until both jump and upward vertical are released, jumps are dropped and vertical is clamped to
   // at most 0; diving down still works.
   if(suppressJumpUntilRelease){if(!i.jump&&i.vertical<=0)suppressJumpUntilRelease=false;i.jump=false;i.vertical=Mathf.Min(0,i.vertical);}
+  // Auto-run stops on death or when W or S is pressed outside typing; injected test frames are
+  // left untouched.
+  if(autoRun&&(dead||(!TravelHud.Typing&&(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.S)))))autoRun=false;
+  if(autoRun&&!testInput)i.forward=1;
   if(!dead){
    // Right mouse aligns hero yaw with the camera; otherwise A/D turn the hero at 180 degrees per
    // second.
@@ -273,6 +279,8 @@
   var local=controls.Hero.InverseTransformDirection(world/Mathf.Max(.0001f,Time.deltaTime));
   localTravel=new Vector2(local.x,local.z);
   var raw=controls.testInput?controls.injected:(TravelHud.Typing?new TravelControls.InputFrame():new TravelControls.InputFrame{forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=controls.cameraControl.RightHeld,bothMouse=controls.cameraControl.BothHeld});
+  // Mirrors the auto-run forward input so the twist matches the direction the hero actually moves.
+  if(controls.autoRun&&!controls.testInput)raw.forward=1;
   Vector2 m=TravelControls.Movement(raw);bool moving=controls.state=="Walk"||controls.state=="Run";float target=0;
   // Only forward or sideways input twists the body. Pure strafe right (1,0) gives 90°, a diagonal
   // gives 45°, and backward gives 0.
